After a video driver check, callers get one bool and at most one card name. They cannot tell which adapters failed, by how much, which were skipped, or which the user chose to keep. Callers should be able to read, per adapter, its outcome and the version and date compared with the minimums. The overall answer should follow those outcomes: choosing to continue with one old driver must not hide another adapter's failure, nor should that failure open the wrong vendor's page. Checking again on the same instance should start afresh, including the old card name.

CheckDrivers walks over every adapter and folds everything it learns into a single local, retval. By the time it returns, the parsed version, the parsed date, the limits they were held against and the reason for each decision are gone. The one detail that survives is OldDriverCardName, and the comment beside it says that only the last failing name is kept. Two old cards on Windows 10 in that branch therefore leave one name behind.

The callers show why this matters. At least one passes false for both OpenBrowser and OpenMsgBox, so it asks for silence and wants to act on the answer itself. Another puts OldDriverCardName into its own warning. Neither can say which value was too low, nor tell a driver that passed from an entry that was skipped because a property was empty.

The shared retval also causes a wrong answer. The Yes/No dialog assigns its result straight to retval, so a Yes overwrites whatever earlier adapters left there. The comment at the top of the method admits this. A user who agrees to keep one old driver silently clears the failure of a different card, which the question never mentioned.

Here is a concrete case. Two callers use 145148 and 20200621 as the limits for the first vendor branch. Suppose an older OS reports a card there with Version 139077 and Date 20180123, followed by a card in the second branch that is also below its limits. The first card sets retval to false. The user then answers Yes for the second, retval becomes true, and CheckDrivers returns true although 139077 is below 145148.

With the new lines, the first card is recorded as OutOfDate with 139077 and 20180123 beside the required 145148 and 20200621, and the second as Accepted. The method returns false, because one adapter is still OutOfDate. If the first card were at exactly 145148 and 20200621 it would be Passed, since both comparisons are strict, and the method would return true.

The same leak affects the browser step. When the prompt is suppressed, retval keeps the value it had before the driver, so a failure from another vendor can make the later test for false succeed and open a page that has nothing to do with the problem. Once the flag belongs to one driver, that test asks the right question without being touched.

So I keep the name retval but declare it inside the loop, as the answer for the current driver only. I considered replacing it in every branch with direct status changes. That would disturb the dialog and prompt code in several spots for no gain, because those assignments already mean the right thing once the variable no longer outlives the driver. The smaller move is safer in code that is awkward to exercise.

For the report itself, I want a small result object per adapter that holds the original VideoDriverInfo, a status, and the four compared numbers. Adding fields to VideoDriverInfo is the obvious alternative, but that class describes what WMI returned and has public setters. Mixing a verdict into it blurs both roles. The result's setters are private, and only this assembly can change it.

Five statuses seem enough. Passed and OutOfDate come from the comparison. Accepted means below a minimum but tolerated, either by a Yes or because the saved prompt value suppresses the warning. NotRequired covers vendors without limits here. Unverified is the starting state, so an entry skipped for an empty value keeps it, and so does an adapter that is never reached because something throws.

Order matters for exceptions. I create the whole list before the loop, so every adapter read appears in it even if parsing a later one fails. CompareWith sets OutOfDate at once, before any dialog or browser call, so a failure in those calls does not lose the verdict. Only at the end of the iteration does a driver that is OutOfDate while retval is still true become Accepted. The catch block then needs only success, and the return value requires success as well as no OutOfDate entry.

A parse failure deserves a note. The numbers start at 0, so an unreadable date shows up as an installed date of 0 and is too old against any positive minimum. That is the same verdict as now, and the caller can at last see why. The raw strings remain on the Driver property for anyone who wants to show them.

Repeated checks need attention too. DriverList is never emptied, so on a machine with two adapters a second call on the same instance works through four entries, and prompts can appear twice. A per-adapter report would then list each card twice. Clearing the list at the start gives two entries each time. I reset OldDriverCardName there as well, otherwise a name from the first run could contradict a clean second one. Results is assigned a new list rather than emptied, so a report the caller already holds stays as it was.

Compatibility looks manageable. The signature and default arguments of CheckDrivers stay, the constructors need no change, and OldDriverCardName is still filled with the last failing name where it is today. What a caller can notice is the stricter answer in the mixed case, the vendor page that no longer opens for an accepted driver, and the fresh start on a second call.

Tests should pin the comparison first: equal values pass, a version one below fails with only IsVersionTooOld set, a date one below fails with only IsDateTooOld set. The mixed case deserves its own test, with one failing card followed by an accepted one and an expected false, but WMI and the dialogs probably make that a manual check for now. I would also call the method twice on one instance and confirm that the number of results does not grow.

@@ -25,6 +25,95 @@
             public string Name { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Outcome of the check for one adapter.
+        /// </summary>
+        public enum DriverCheckStatus
+        {
+            /// <summary>
+            /// The adapter was not judged, because one of its values was empty or the check
+            /// stopped early.
+            /// </summary>
+            Unverified,
+
+            /// <summary>
+            /// The adapter comes from a vendor that has no minimums here.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The driver meets both the version and the date minimum.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The driver is below a minimum and fails the check.
+            /// </summary>
+            OutOfDate,
+
+            /// <summary>
+            /// The driver is below a minimum, but the user chose to continue or the warning is
+            /// suppressed. It does not fail the check.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Holds the outcome for one adapter and the values that led to it. The version and date
+        /// numbers have the same form as the minimums, and stay 0 if nothing was compared.
+        /// </summary>
+        public class DriverCheckResult
+        {
+            internal DriverCheckResult(VideoDriverInfo driver)
+            {
+                Driver = driver;
+            }
+
+            public VideoDriverInfo Driver { get; private set; }
+            public DriverCheckStatus Status { get; private set; } = DriverCheckStatus.Unverified;
+
+            public int InstalledVersion { get; private set; }
+            public int InstalledDate { get; private set; }
+            public int RequiredVersion { get; private set; }
+            public int RequiredDate { get; private set; }
+
+            public bool IsVersionTooOld
+            {
+                get { return InstalledVersion < RequiredVersion; }
+            }
+
+            public bool IsDateTooOld
+            {
+                get { return InstalledDate < RequiredDate; }
+            }
+
+            /// <summary>
+            /// Records the compared values and sets the status to Passed or OutOfDate.
+            /// </summary>
+            internal void CompareWith(int version, int date, int minVersion, int minDate)
+            {
+                InstalledVersion = version;
+                InstalledDate = date;
+                RequiredVersion = minVersion;
+                RequiredDate = minDate;
+
+                if (IsVersionTooOld || IsDateTooOld)
+                    Status = DriverCheckStatus.OutOfDate;
+                else
+                    Status = DriverCheckStatus.Passed;
+            }
+
+            internal void MarkNotRequired()
+            {
+                Status = DriverCheckStatus.NotRequired;
+            }
+
+            internal void MarkAccepted()
+            {
+                Status = DriverCheckStatus.Accepted;
+            }
+        }
+
         public const int UNLIMITED = (-1);
         private bool IsWindows10;
 
@@ -42,6 +131,21 @@
         private int IntelWin7MinDate = 20160101;
         private List<VideoDriverInfo> DriverList { get; set; }
 
+        /// <summary>
+        /// One entry for each adapter found by the latest CheckDrivers call, in the order they were
+        /// read. Empty before the first call, or if the adapters could not be read.
+        /// </summary>
+        public IReadOnlyList<DriverCheckResult> Results { get; private set; } = new List<DriverCheckResult>();
+
+        /// <summary>
+        /// The entries of Results that fail the check. If CheckDrivers returned false and this is
+        /// empty, the drivers could not be verified.
+        /// </summary>
+        public IEnumerable<DriverCheckResult> OutOfDateDrivers
+        {
+            get { return Results.Where(result => result.Status == DriverCheckStatus.OutOfDate); }
+        }
+
         public VideoDriverCheck() 
         {
             DriverList = new List<VideoDriverInfo>();
@@ -62,16 +166,19 @@
         public string BrowserProcess { get; private set; }
 
         /// <summary>
-        /// Returns true only if every NVIDIA and Intel adapter that was checked meets the minimums,
-        /// or the user accepted an older-OS Intel warning.
+        /// Returns true only if the check ran to its end and every adapter that was compared with
+        /// the minimums either meets them or was accepted despite the older-OS warning. Results
+        /// holds the outcome of each adapter afterwards.
         /// </summary>
         public bool CheckDrivers(bool OpenBrowser = true, bool OpenMsgBox = true)
         {
-            // Starts as true and becomes false when any checked driver fails. Later drivers never
-            // set it back to true, except through the Intel Yes/No answer, which assigns it
-            // directly.
-            bool retval = true;
             bool success = true;
+
+            // Each call starts afresh. Results gets a new list, so that a list the caller kept from
+            // an earlier call does not change.
+            DriverList.Clear();
+            Results = new List<DriverCheckResult>();
+            OldDriverCardName = string.Empty;
 
             try
             {
@@ -93,8 +200,6 @@
                     info.DriverDate = (string)queryObj["DriverDate"];
                     info.DriverVersion = (string)queryObj["DriverVersion"];
                     info.Name = (string)queryObj["Name"];
-                    // DriverList is never cleared, so calling this method again on the same
-                    // instance adds and rechecks the adapters a second time.
                     DriverList.Add(info);
                 }
 
@@ -113,8 +218,18 @@
                     Utilities.FrameworkDebugOutput("DriverList line is empty!", "DrvCheck");
                 }
 
-                foreach (VideoDriverInfo driver in DriverList)
-                {
+                // Every adapter gets its entry before the first one is judged, so that adapters
+                // that are not reached are still listed, as Unverified.
+                Results = DriverList.Select(info => new DriverCheckResult(info)).ToList();
+
+                foreach (DriverCheckResult result in Results)
+                {
+                    VideoDriverInfo driver = result.Driver;
+
+                    // The answer for this driver only. It becomes false when the driver fails, and
+                    // it never affects the outcome of another driver.
+                    bool retval = true;
+
                     // Any WMI property that is null or empty makes the entry skip both vendor
                     // checks. Such an adapter is never reported as out of date.
                     if (string.IsNullOrEmpty(driver.AdapterCompatibility) ||
@@ -173,7 +288,9 @@
 
                         // A driver fails if either the version or the date is below its minimum.
                         // Both must meet the limits to pass.
-                        if (Version < NVidiaMinVersion || Date < NVidiaMinDate)
+                        result.CompareWith(Version, Date, NVidiaMinVersion, NVidiaMinDate);
+
+                        if (result.Status == DriverCheckStatus.OutOfDate)
                         {
                             // Both branches report the failure in the same way and differ only in
                             // the message text and the download page they open.
@@ -221,15 +338,17 @@
 
                         // Intel uses the same rule: a driver below either the version minimum or
                         // the date minimum fails.
-                        if (Version < IntelMinVersion || Date < IntelMinDate)
+                        result.CompareWith(Version, Date, IntelMinVersion, IntelMinDate);
+
+                        if (result.Status == DriverCheckStatus.OutOfDate)
                         {
                             // if we are using a win10 os, and this device was NOT at a
                             // supported level, remember it so it can be dealt with
                             if (IsWindows10)
                             {                           
                                 // On Windows 10 or later no dialog or browser is shown for Intel.
-                                // Only the last failing card name is kept, for the caller to
-                                // handle.
+                                // OldDriverCardName keeps only the last failing card name, for the
+                                // caller to handle. Results lists every failing card.
                                 OldDriverCardName = name;
                                 retval = false;
                             }
@@ -274,9 +393,9 @@
                                         Utilities.FrameworkDebugOutput("Could not open version subkey", "DrvCheck");
                                     }
 
-                                    // When the warning is suppressed, retval is left as it was
-                                    // before this driver, so an out-of-date Intel driver on an
-                                    // older OS does not fail the check.
+                                    // When the warning is suppressed, retval stays true for this
+                                    // driver, so an out-of-date driver on an older OS is recorded
+                                    // as accepted and does not fail the check.
                                     if (NagUser)
                                     {
                                         // msgbox warning. this driver may lead to unsatisfactory performance. update it
@@ -332,6 +451,15 @@
                             Utilities.FrameworkDebugOutput("Passed.", "DrvCheck");
                         }
                     }
+                    else
+                    {
+                        result.MarkNotRequired();
+                    }
+
+                    // A driver that is below a minimum while its answer is still true was accepted,
+                    // either in the Yes/No dialog or because the warning is suppressed.
+                    if (retval && result.Status == DriverCheckStatus.OutOfDate)
+                        result.MarkAccepted();
                 }
             }
             catch (Exception e)
@@ -339,7 +467,6 @@
                 Utilities.FrameworkDebugOutput("Exception caught: " + e.Message, "DrvCheck");
                 // Any exception counts as a failed check and is followed by the "unable to verify"
                 // dialog. This dialog is shown even when OpenMsgBox is false.
-                retval = false;
                 success = false;
             }
 
@@ -352,7 +479,8 @@
                                  System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
-            return retval;
+            // One failing driver is enough to fail the check, whatever was decided for the others.
+            return success && !OutOfDateDrivers.Any();
         }
 
         // determine if the os version is 10 or higher
